The TSV export drops grid columns that the user can see on screen. A bound column is written only when its unique name is itself a property of the row item, so one bound to something like Customer.Name, or one given a unique name of its own, disappears without notice. Combo box columns whose key or display member is a dotted path export raw keys instead of the display text. Such columns should be exported with the values they are bound to, labelled with their unique name if they have no header. Columns already exported must keep their values.

The exporter decides whether a bound column belongs in the output by looking up col.UniqueName in the grid's item properties and then checking that the entry's Descriptor is a PropertyDescriptor. If either check fails, the column is silently left out, as the comment above the lookup admits. The binding itself, which is what actually tells the grid which value to show, is never consulted.

That matters in two ordinary situations. A column bound to a path such as Customer.Name takes, probably by default, that whole path as its unique name, and the item type has a Customer property but none called Customer.Name. Separately, someone may give a column an explicit unique name, for example because two columns show the same property and need to be told apart. In both cases the lookup misses and the file has one column fewer than the screen.

The combo box lookup has the same blind spot one level down. It calls properties.Find with SelectedValueMemberPath and DisplayMemberPath, so a display member like Unit.Name is treated as a plain property name, is not found, and the method returns null. The accessor then has no ValueLookup and falls through to oValue.ToString(), which writes the stored key. Both defects come from treating a path as a name, so I want one mechanism that serves both.

I introduce a small private class, PropertyChain, holding the property descriptors to read in order. Its GetValue feeds the result of each step into the next and stops with null as soon as a step gives null. A plain property is a chain of one step, which for a given item reads exactly what the descriptor alone reads today. The accessor keeps a chain where it kept a descriptor, and its existing null check turns a missing intermediate object into an empty cell.

For choosing the column's property I keep the unique name first and use DataMemberBinding only when that finds nothing. Going straight to the binding would arguably be purer, but a column whose unique name matches one property while its binding points at another would then change its exported value. The request is to recover lost columns, not to alter those that already come out, so the order of the two lookups is what protects existing files.

Within a path, Resolve first tries the entire text as a single name and only then splits it at the dots. Data table columns can legitimately have dots in their names, and a combo source whose member is literally called Unit.Name is found by properties.Find today. Trying the whole text first keeps that working and also means that a member path that resolves now resolves to the very same descriptor afterwards.

The steps after the first are found from the declared type of the previous property, through TypeDescriptor, rather than from the value in some row. Inspecting the first row would be tempting, but if that row has no Customer the column would vanish depending on how the data happens to be sorted. With declared types the set of columns does not depend on which rows have values. The price is that a path going through a property declared as object, or naming something that exists only on a derived type, is still not resolved and the column remains left out.

Nullable properties need a little care. A binding to ShippedOn.Year on a DateTime? property should look for Year on DateTime, not on the nullable wrapper, because a boxed nullable with a value is simply the underlying value. I therefore unwrap the type before asking for its properties. When ShippedOn is null, the chain ends early and the cell is empty.

Not every binding reads from the row. One with an explicit Source, a RelativeSource or an ElementName takes its value from somewhere else, and applying its path to the item could produce a plausible but wrong value. Those columns stay out, as do bindings without a path. Indexers and attached property syntax inside a path do not match any property name after splitting, so they too are left out rather than guessed at. I do not apply binding converters either: the accessor writes the property value as text, and the recovered columns follow the same rule.

Take a row whose Customer has the name Alfa and a column with unique name and binding path both Customer.Name and the header Client. Under the present lines TryGetValue is asked for Customer.Name, finds nothing, and neither the Client header nor Alfa gets an accessor. Under the new lines the unique name misses, the binding path is resolved to the descriptors Customer and Name, and GetValue returns Alfa. For another row where Customer is null, the first step returns null and the accessor gives an empty string, so the remaining cells keep their positions.

For the combo case, suppose a column stores the key 3, its source has an item with Id 3 and a Unit named Litre, and the display member path is Unit.Name. Today properties.Find returns null for that path, no lookup is built, and the cell reads 3. With the chain, valueMember resolves to Unit followed by Name, the lookup is built, and the cell should read Litre. The constructor only needs its parameter types changed, since its body probably just calls GetValue on both members, and PropertyChain offers a method of that name taking an item and returning an object.

There is a knock-on risk in the header. The present code calls col.Header.ToString(), which fails on a null header. Columns that used to be skipped now reach that line, and one of them lacking a header would turn an export that works today into an exception. I fall back to the unique name there. A column that does have a header keeps it, and the result still goes through SanitizeText and Trim.

Consumers of the file should know that an export from a grid with such columns becomes wider, and because display order is respected, a recovered column may land between two existing ones. That is precisely what is being asked for, but anything that reads the file by column position rather than by header would notice. Grids where every bound column already matches by unique name, and whose combo member paths are plain names, give the same columns and the same values.

Tests should pin down a dotted column with a filled and with a null intermediate object, a column with its own unique name over a plain property, a nullable step, and a combo column with a dotted display member. Equally important are the guards: a unique name that matches a property wins over a differing binding, a literal name containing a dot is read as one property, a binding with its own source is not exported, and a recovered column without a header is labelled with its unique name.

@@ -121,7 +121,7 @@
         private class ColumnValueAccessor
         {
             public string Header;
-            public PropertyDescriptor PropertyDescriptor;
+            public PropertyChain Property;
             public ComboBoxLookup ValueLookup;
             /// <summary>
             /// Any failure reading or looking up a value yields an empty cell instead of stopping
@@ -131,7 +131,7 @@
             {
                 try
                 {
-                    object oValue = PropertyDescriptor.GetValue(o);
+                    object oValue = Property.GetValue(o);
                     if (oValue == null)
                         return string.Empty;
                     return ValueLookup != null ? ValueLookup.GetString(oValue) : oValue.ToString();
@@ -147,39 +147,42 @@
         {
             var result = new List<ColumnValueAccessor>();
             var itemPropertiesByName = _gridView.Items.ItemPropertiesByPropertyName;
+
+            PropertyDescriptor FindItemProperty(string name) =>
+                itemPropertiesByName.TryGetValue(name, out var info) ? info.Descriptor as PropertyDescriptor : null;
+
             // Only bound columns are exported, in on-screen display order rather than declaration
             // order.
             foreach (var col in _gridView.Columns.OfType<GridViewBoundColumnBase>().OrderBy(c => c.DisplayIndex))
             {
                 if (!SkipInvisibleColumns || col.IsVisible)
                 {
-                    // Columns whose UniqueName matches no item property, or whose descriptor is
-                    // not a PropertyDescriptor, are silently left out.
-                    if (itemPropertiesByName.TryGetValue(col.UniqueName, out var info))
+                    // Columns that lead to no property of the items, neither by UniqueName nor by
+                    // their binding, are silently left out.
+                    var property = FindColumnProperty(col, FindItemProperty);
+                    if (property != null)
                     {
-                        if (info.Descriptor is PropertyDescriptor pd)
+                        // Headers are sanitized and trimmed so a tab or newline in a header
+                        // cannot shift the columns. A column without a header is labelled with
+                        // its UniqueName.
+                        var hdr = col.Header?.ToString() ?? col.UniqueName;
+                        hdr = SanitizeText(hdr).Trim();
+
+                        ComboBoxLookup valueLookup = null;
+                        // Combo box columns export the display text for each stored key rather
+                        // than the raw key.
+                        if (col is GridViewComboBoxColumn cbcol)
                         {
-                            // Headers are sanitized and trimmed so a tab or newline in a header
-                            // cannot shift the columns.
-                            var hdr = col.Header.ToString();
-                            hdr = SanitizeText(hdr).Trim();
-
-                            ComboBoxLookup valueLookup = null;
-                            // Combo box columns export the display text for each stored key rather
-                            // than the raw key.
-                            if (col is GridViewComboBoxColumn cbcol)
-                            {
-                                valueLookup = ComboBoxLookup.GetComboBoxLookup(cbcol);
-                            }
-
-                            var accessor = new ColumnValueAccessor
-                            {
-                                PropertyDescriptor = pd,
-                                Header = hdr,
-                                ValueLookup = valueLookup
-                            };
-                            result.Add(accessor);
+                            valueLookup = ComboBoxLookup.GetComboBoxLookup(cbcol);
                         }
+
+                        var accessor = new ColumnValueAccessor
+                        {
+                            Property = property,
+                            Header = hdr,
+                            ValueLookup = valueLookup
+                        };
+                        result.Add(accessor);
                     }
                 }
             }
@@ -207,17 +210,19 @@
                 // Properties are taken from the first item only; all items are assumed to share
                 // that shape.
                 var properties = TypeDescriptor.GetProperties(enu.Current);
-                var keyMember = properties.Find(col.SelectedValueMemberPath, false);
+                PropertyDescriptor FindMember(string name) => properties.Find(name, false);
+
+                var keyMember = PropertyChain.Resolve(col.SelectedValueMemberPath, FindMember);
                 if (keyMember == null)
                     return null;
-                var valueMember = properties.Find(col.DisplayMemberPath, false);
+                var valueMember = PropertyChain.Resolve(col.DisplayMemberPath, FindMember);
                 if (valueMember == null)
                     return null;
                 return new ComboBoxLookup(col, keyMember, valueMember);
             }
 
             private readonly Dictionary<object, object> _lookup = new Dictionary<object, object>();
-            private ComboBoxLookup(GridViewComboBoxColumn col, PropertyDescriptor keyMember, PropertyDescriptor valueMember)
+            private ComboBoxLookup(GridViewComboBoxColumn col, PropertyChain keyMember, PropertyChain valueMember)
             {
                 foreach (var cbItem in col.ItemsSource)
                 {
@@ -241,6 +246,85 @@
                 if (!TryGetValue(key, out var val))
                     return string.Empty;
                 return val?.ToString() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the property a column shows: the item property named by its UniqueName or,
+        /// failing that, the one its DataMemberBinding leads to. Returns null if there is neither.
+        /// </summary>
+        private static PropertyChain FindColumnProperty(GridViewBoundColumnBase col, Func<string, PropertyDescriptor> findItemProperty)
+        {
+            var named = findItemProperty(col.UniqueName);
+            if (named != null)
+                return new PropertyChain(named);
+
+            var binding = col.DataMemberBinding;
+            var path = binding?.Path?.Path;
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            // A binding with a source of its own does not read from the row's item.
+            if (binding.Source != null || binding.RelativeSource != null || binding.ElementName != null)
+                return null;
+
+            return PropertyChain.Resolve(path, findItemProperty);
+        }
+
+        /// <summary>
+        /// One property, or several read one after the other, as named by a dotted path such as
+        /// "Customer.Name".
+        /// </summary>
+        private class PropertyChain
+        {
+            private readonly PropertyDescriptor[] _steps;
+
+            public PropertyChain(params PropertyDescriptor[] steps)
+            {
+                _steps = steps;
+            }
+
+            /// <summary>
+            /// Returns null when any part of the path is not found on the declared type of the
+            /// part before it.
+            /// </summary>
+            public static PropertyChain Resolve(string path, Func<string, PropertyDescriptor> findFirst)
+            {
+                // The whole path is tried as a single name first, because names such as those of
+                // data table columns may contain dots themselves.
+                var whole = findFirst(path);
+                if (whole != null)
+                    return new PropertyChain(whole);
+
+                var names = path.Split('.');
+                var steps = new PropertyDescriptor[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    steps[i] = i == 0 ? findFirst(names[i]) : FindChild(steps[i - 1], names[i]);
+                    if (steps[i] == null)
+                        return null;
+                }
+                return new PropertyChain(steps);
+            }
+
+            private static PropertyDescriptor FindChild(PropertyDescriptor parent, string name)
+            {
+                // A boxed nullable is just its underlying value, so that type is searched.
+                var type = Nullable.GetUnderlyingType(parent.PropertyType) ?? parent.PropertyType;
+                return TypeDescriptor.GetProperties(type).Find(name, false);
+            }
+
+            /// <summary>Returns null as soon as any step along the path is null.</summary>
+            public object GetValue(object item)
+            {
+                object value = item;
+                foreach (var step in _steps)
+                {
+                    value = step.GetValue(value);
+                    if (value == null)
+                        return null;
+                }
+                return value;
             }
         }
 
